A recipe's input rules lose step with what the recipe holds. Removing a variable name from the current list leaves its expressions in every rule, replacing a name there orphans them, and neither is reported as a change. Rules taken out of the list, and values replaced on a rule, go on reporting changes. We want in-place name changes reported, removed names dropped from the rules, and a replaced name's expressions carried to the new name. A rule that loses values should report it, however the names changed. Replaced or removed rules and values should stay silent.

The weakness starts in the Variabelen setter. It compares references, so the clean-up of rule keys runs only when another collection instance is assigned. The property hands out an ObservableCollection, though, which invites callers to add, remove and replace names in place. Nothing listens to that collection, so such a change neither touches the rules nor raises Variabelen.

Take names {A,B} and one rule holding A = "1" and B = "2". Assigning a new collection {A} removes B from the rule today. Calling Variabelen.Remove( "B" ) on the current collection ends with the same names, yet the rule still holds B = "2" and no event is raised. Two routes to the same list should not leave different rules behind. With the new handler the second route also leaves the rule with only A = "1", and both the rule change and Variabelen are reported.

Replacing a name needs more care than removing one. If Variabelen[ 0 ] goes from A to C, the collection reports a Replace with A as the old item and C as the new one. Pruning alone would throw away the expression "1", which is worse than the orphan that exists now. So I first move the value to C and only then prune. The rule ends up with C = "1" and B = "2", in the same order as before, because the pairs are projected in sequence.

There are cases where moving the value is wrong. If A occurs twice in the names and only one occurrence is replaced, A is still in use, so its value stays put. If the rule already holds a value for C, that value wins and A is pruned; merging two expressions has no sensible meaning. A null replacement cannot serve as a key, so it is treated like a removal. Replacing A with A falls under the first case and changes nothing in the rules, although Variabelen is still raised.

For the move itself I build a new ObservableDictionary from the existing pairs and swap in one new pair. The constructor taking a sequence of pairs is already how rules are filled, whereas I do not want to assume that a key can be rewritten on an existing pair. Going through the Waardes setter also gives the right notification for free. The untouched pairs are the same objects, so anything holding on to one of them still has a live pair.

Added names deliberately get no value in existing rules. I could insert an empty string for each, but that would put a key into rules which today lack it, and code that fills the key itself after adding a name could then collide with it. Adding and moving names therefore only raise Variabelen. Clearing the collection empties every rule, which matches what assigning an empty collection already does.

The other half of the problem is handlers that are attached and never released. The ReceptInvoerRegels setter subscribes to the new list and its rules but leaves the old list and old rules subscribed. The collection handler attaches on NewItems and returns early when there are none, so a removed rule keeps its handler. If rule R is removed from the list and then changed, the owner still raises ReceptInvoerRegels for a rule it no longer has. If R is put back, it is hooked a second time and each change is reported twice. With the release in place, the detached R is silent, and after being put back it reports each change once.

Releasing on Remove and Replace is easy because OldItems names the rules. Clear is the awkward one: it raises Reset, and a Reset carries no items, while the list is already empty by then. That is why I keep a private list of the rules that currently carry the handler. On Reset everything in it is released and whatever the list then holds is attached. I considered forbidding Clear through a derived collection, but the property type is public and callers assign plain ObservableCollection instances.

That bookkeeping must also survive a rule that is listed twice. Today such a rule is hooked twice and reports twice, and I see no reason to alter that. Each attachment therefore adds one entry and each release removes one entry together with one subscription, so taking out one of the two occurrences leaves the other working. A Move returns early, as its items keep the handler they have.

On the rule side, the Waardes setter gets the matching release for the pairs of the old dictionary. When a pair appears in both the old and the new dictionary it is released and then hooked again, so the rename does not double its notifications. Pairs that are pruned are released before their keys are removed. I do not try to catch keys that other code removes from the dictionary directly; whether the dictionary reports that in a usable way still has to be checked.

Pruning moves into the rule, since the rule owns the handlers on its pairs. It raises Waardes once per rule that actually loses something, and nothing when every key is still in use. That means assigning a new name collection can now also raise ReceptInvoerRegels on the owner before Variabelen, which it does not do explicitly today. I want this, because the rules really did change. It also means a listener can run in the middle of the loop over the rules, so that loop works on a snapshot.

Both Copy methods write backing fields and then wire handlers by hand. For the owner, that bypass leaves the constructor's empty list subscribed and repeats wiring which the setter performs. Now that the setters release as well as attach, the copies can simply go through them. Nobody can listen to an object that is still being built, so any event raised there reaches no one, and the result is still a deep copy of each rule and pair. The header comment describes the manual wiring, so it has to change along with this.

Existing use holds up. NabewerkingsRecept subscribes to Invoer.PropertyChanged and takes copies of its Invoer, so it will hear about in-place name changes, which is probably what it wants anyway. One subtle risk is that ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber. Code that alters the names while reacting to a name change would now run into that, and it is worth a quick search.

Tests should pin down the two routes from {A,B} to {A} giving equal rules, the replacement of A by C keeping "1", and the refusal to move a value when A is still listed or C already has one. For the handlers, they should count events: none from a rule after Remove, after Clear or after assigning another list, one after removing and re-adding it, and one from a kept pair after a rename. A last check on a copy should confirm that changing one of its rules raises ReceptInvoerRegels once on the copy and not on the source.

@@ -3,8 +3,10 @@
  * condition and one expression per variable. BepaalInvoerWaardes picks the first rule that applies
  * to a dwelling and building part, then evaluates that rule's expressions into a result per
  * variable. Change notification bubbles upward: a pair's change raises Waardes on its rule, and
- * any rule change or list change raises ReceptInvoerRegels on the owner. Both Copy methods write
- * backing fields directly, so they wire the same handlers by hand.
+ * any rule change or list change raises ReceptInvoerRegels on the owner. Whatever these classes
+ * replace or remove is unhooked again, so it stops reporting. A change of the variable names raises
+ * Variabelen, also when the current collection is changed in place, and the rules follow: a removed
+ * name loses its values, and a name replaced in place hands its values to the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
   {
     private ObservableCollection<string> mVariabelen;
     private ObservableCollection<ReceptInvoerRegel> mReceptInvoerRegels;
+    // Every rule that carries our handler, once per subscription. A Reset event does not tell which
+    // rules left the list, so they are looked up here.
+    private readonly List<ReceptInvoerRegel> mGekoppeldeRegels = new List<ReceptInvoerRegel>();
 
     public ReceptInvoer() : this( new string[ 0 ] )
     {
@@ -33,22 +38,16 @@
       {
         var oldValue = Variabelen;
         mVariabelen = value;
-        // This is a reference comparison. Only assigning another collection instance prunes the
-        // rules; adding or removing names in the current collection leaves rule keys untouched.
-        // For example, going from names {A,B} to {A} removes key B from every rule.
+        // This is a reference comparison, for assigning another collection instance. Changes inside
+        // the current collection arrive in Variabelen_CollectionChanged. Either way, going from
+        // names {A,B} to {A} removes key B from every rule.
         if ( oldValue != Variabelen )
         {
-          //check invoerregels om variabelen die niet meer gebruikt worden te verwijderen
-          foreach ( var regel in ReceptInvoerRegels )
-          {
-            // ToList takes a snapshot of the pairs, so RemoveKey can change the dictionary that is
-            // being looped over.
-            foreach ( var key in regel.Waardes.ToList() )
-            {
-              if ( !Variabelen.Contains( key.Key ) )
-                regel.Waardes.RemoveKey( key.Key );
-            }
-          }
+          if ( oldValue != null )
+            oldValue.CollectionChanged -= Variabelen_CollectionChanged;
+          if ( Variabelen != null )
+            Variabelen.CollectionChanged += Variabelen_CollectionChanged;
+          VerwijderOngebruikteWaardes();
           OnPropertyChanged( "Variabelen" );
         }
       }
@@ -62,6 +61,13 @@
         mReceptInvoerRegels = value;
         if ( oldValue != ReceptInvoerRegels )
         {
+          // The old list and its rules are let go first. A rule that is in both lists is hooked
+          // again below, so it keeps reporting each change once.
+          if ( oldValue != null )
+          {
+            oldValue.CollectionChanged -= ReceptInvoerRegels_CollectionChanged;
+            DetachInvoerRegelsNotifiers( mGekoppeldeRegels.ToList() );
+          }
           // This subscription makes adds, removes and moves in the list raise ReceptInvoerRegels.
           // Rules already in the new list are hooked by AttachInvoerRegelsNotifiers.
           ReceptInvoerRegels.CollectionChanged += ReceptInvoerRegels_CollectionChanged;
@@ -120,23 +126,49 @@
 
     public ReceptInvoer Copy()
     {
-      // The constructor wires an empty rule list, and then the initializer replaces the backing
-      // field with deep copies of each rule, skipping the setter. That is why both handlers are
-      // attached explicitly below.
-      var result = new ReceptInvoer( Variabelen )
-      {
-        mReceptInvoerRegels =
+      // The setter lets go of the empty list that the constructor wired and hooks the deep copies of
+      // each rule. Nobody listens to the copy yet, so the events it raises reach no one.
+      return new ReceptInvoer( Variabelen )
+      {
+        ReceptInvoerRegels =
           new ObservableCollection<ReceptInvoerRegel>( ReceptInvoerRegels.Select( regel => regel.Copy() ) )
       };
-      result.AttachInvoerRegelsNotifiers( result.ReceptInvoerRegels );
-      result.ReceptInvoerRegels.CollectionChanged += result.ReceptInvoerRegels_CollectionChanged;
-      return result;
     }
 
     internal void AttachInvoerRegelsNotifiers( IEnumerable<ReceptInvoerRegel> invoerRegels )
     {
       foreach ( var invoerRegel in invoerRegels )
+      {
         invoerRegel.PropertyChanged += invoerRegel_PropertyChanged;
+        mGekoppeldeRegels.Add( invoerRegel );
+      }
+    }
+
+    private void DetachInvoerRegelsNotifiers( IEnumerable<ReceptInvoerRegel> invoerRegels )
+    {
+      // To let go of every hooked rule, pass a snapshot: this loop shrinks mGekoppeldeRegels.
+      foreach ( var invoerRegel in invoerRegels )
+      {
+        if ( mGekoppeldeRegels.Remove( invoerRegel ) )
+          invoerRegel.PropertyChanged -= invoerRegel_PropertyChanged;
+      }
+    }
+
+    private void VerwijderOngebruikteWaardes()
+    {
+      //check invoerregels om variabelen die niet meer gebruikt worden te verwijderen
+      // The snapshot keeps the loop safe when a listener reacts by changing the rule list.
+      foreach ( var regel in ReceptInvoerRegels.ToList() )
+        regel.BehoudWaardes( Variabelen );
+    }
+
+    private void HernoemWaardes( string oudeNaam, string nieuweNaam )
+    {
+      // A name that is still listed elsewhere keeps its values, and null cannot be a key.
+      if ( nieuweNaam == null || Variabelen.Contains( oudeNaam ) )
+        return;
+      foreach ( var regel in ReceptInvoerRegels.ToList() )
+        regel.HernoemWaarde( oudeNaam, nieuweNaam );
     }
 
     private void invoerRegel_PropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -147,13 +179,33 @@
     private void ReceptInvoerRegels_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
       OnPropertyChanged( "ReceptInvoerRegels" );
-      // Remove and Reset events carry no NewItems, so there is nothing new to hook.
-      if ( e.NewItems == null )
-        return;
-      // A Move reports items that already have a handler, so attaching again would make each of
-      // their changes raise the event twice.
-      if ( e.Action != NotifyCollectionChangedAction.Move )//daar is definitie bekend, geen nodig handelen
+      // A Move reports items that keep the handler they have, so nothing is hooked or unhooked.
+      if ( e.Action == NotifyCollectionChangedAction.Move )//daar is definitie bekend, geen nodig handelen
+        return;
+      if ( e.Action == NotifyCollectionChangedAction.Reset )
+      {
+        // A Reset, such as Clear gives, names no items: let go of all rules and hook what is left.
+        DetachInvoerRegelsNotifiers( mGekoppeldeRegels.ToList() );
+        AttachInvoerRegelsNotifiers( ReceptInvoerRegels );
+        return;
+      }
+      // A Remove carries only OldItems, an Add only NewItems, and a Replace carries both.
+      if ( e.OldItems != null )
+        DetachInvoerRegelsNotifiers( e.OldItems.OfType<ReceptInvoerRegel>() );
+      if ( e.NewItems != null )
         AttachInvoerRegelsNotifiers( e.NewItems.OfType<ReceptInvoerRegel>() );
+    }
+
+    private void Variabelen_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      // ObservableCollection replaces one name at a time, so index 0 is the whole change. The values
+      // move to the new name before the clean-up, which would otherwise throw them away.
+      if ( e.Action == NotifyCollectionChangedAction.Replace )
+        HernoemWaardes( (string) e.OldItems[ 0 ], (string) e.NewItems[ 0 ] );
+      // Added and moved names leave the rules as they are.
+      if ( e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move )
+        VerwijderOngebruikteWaardes();
+      OnPropertyChanged( "Variabelen" );
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -213,6 +265,9 @@
         mWaardes = value;
         if ( oldValue != Waardes )
         {
+          // Pairs of the old dictionary stop reporting; a pair that is taken over is hooked again.
+          if ( oldValue != null )
+            DetachWaardesNotifiers( oldValue );
           // Hooking each pair makes any property change on it raise Waardes here, which the owning
           // ReceptInvoer then reports as ReceptInvoerRegels.
           AttachWaardesNotifiers( Waardes );
@@ -223,18 +278,49 @@
 
     public ReceptInvoerRegel Copy()
     {
-      // Writing the fields directly means the copy raises no events while it is filled. Each pair
-      // is copied individually and then hooked by hand, because the setter is skipped.
-      var result = new ReceptInvoerRegel() { mConditie = Conditie };
-      result.mWaardes = new ObservableDictionary<string, string>( Waardes.Select( waarde => waarde.Copy() ) );
-      result.AttachWaardesNotifiers( result.Waardes );
-      return result;
+      // Each pair is copied individually, and the Waardes setter hooks the copies.
+      return new ReceptInvoerRegel()
+      {
+        Conditie = Conditie,
+        Waardes = new ObservableDictionary<string, string>( Waardes.Select( waarde => waarde.Copy() ) )
+      };
     }
 
     internal void AttachWaardesNotifiers( IEnumerable<ObservableKeyValuePair<string, string>> waardes )
     {
       foreach ( var waarde in waardes )
         waarde.PropertyChanged += waarde_PropertyChanged;
+    }
+
+    private void DetachWaardesNotifiers( IEnumerable<ObservableKeyValuePair<string, string>> waardes )
+    {
+      foreach ( var waarde in waardes )
+        waarde.PropertyChanged -= waarde_PropertyChanged;
+    }
+
+    // Removes the values of all names outside variabelen, and raises Waardes once if any were removed.
+    internal void BehoudWaardes( ICollection<string> variabelen )
+    {
+      // ToList takes a snapshot of the pairs, so RemoveKey can change the dictionary.
+      var ongebruikt = Waardes.Where( waarde => !variabelen.Contains( waarde.Key ) ).ToList();
+      if ( !ongebruikt.Any() )
+        return;
+      DetachWaardesNotifiers( ongebruikt );
+      foreach ( var waarde in ongebruikt )
+        Waardes.RemoveKey( waarde.Key );
+      OnPropertyChanged( "Waardes" );
+    }
+
+    // Moves the value of oudeNaam to nieuweNaam in the same position. A value that the rule already
+    // has for nieuweNaam is never overwritten.
+    internal void HernoemWaarde( string oudeNaam, string nieuweNaam )
+    {
+      if ( !Waardes.Any( waarde => waarde.Key == oudeNaam ) || Waardes.Any( waarde => waarde.Key == nieuweNaam ) )
+        return;
+      Waardes = new ObservableDictionary<string, string>(
+        Waardes.Select( waarde => waarde.Key == oudeNaam
+                                    ? new ObservableKeyValuePair<string, string>( nieuweNaam, waarde.Value )
+                                    : waarde ) );
     }
 
     private void waarde_PropertyChanged( object sender, PropertyChangedEventArgs e )
